The validator can assert that a value is present, but not that an e-mail address or URL is well formed. Callers have to pair a true/false check with their own wording. The URL check also has no way to treat a blank address as acceptable when the field is optional. We want asserts for both formats, with required and optional fields and a chosen status code, while existing calls keep their results.

IsValidUrl answers one question: does the string parse as an absolute http or https address? Null and blank strings don't parse, so it returns false for them. That suits a mandatory field, but for an optional one it makes "nothing entered" look the same as "entered wrongly". The asserts have a related gap. AssertNotEmpty can say that a value "is required", but nothing next to it says that a value is present and malformed. A caller who wants that has to pass a predicate to AssertIsTrue and invent the message, so the wording will probably drift between services.

For the URL predicate I add a second overload with a required argument instead of giving the existing method an optional parameter. PeopleSyncManager calls Validator.IsValidUrl(blobUrl) from another project, and leaving the one-argument signature alone keeps that call, and any use of the method as a delegate, exactly as it is. The new overload only decides the blank case and hands everything else to the existing check, so the http/https rule stays in one place. With the present method, null gives false; under the new overload null gives true when required is false and still false when it is true. The text "reports/today" gives false in every form, because it is a relative path.

The asserts separate two failures that a single condition would merge. When the field is required, AssertNotEmpty runs first, so a blank value is reported as "is required", the same text the other asserts use. Only a value that is present reaches the syntax message. AssertValidUrl("Link", "", true) therefore throws with "is required", AssertValidUrl("Link", "reports/today") throws with "is not a valid http or https URL", and AssertValidUrl("Link", "", false) returns quietly. The e-mail assert follows the same order and passes required on to IsValidEmailAddress, so an optional blank address passes there too.

Both asserts default to required and to ApiException.CODE_BAD_REQUEST, like the neighbouring AssertNotEmpty for collections. The code applies to both failures, since a caller who picks a status most likely wants it whichever way the field is wrong. Callers in the program also pass System.Net.HttpStatusCode members to asserts, so each new assert has a form taking that type which casts to int and forwards. In that form required has to be spelled out, which keeps the two signatures clearly apart.

Tests should pin down null, empty and whitespace-only input for both formats with required on and off, and check which of the two messages is produced. They should also cover a malformed value on an optional field, which must still throw, because optional means it may be absent and not that anything goes. One case with a non-default code should show that it reaches both the blank and the malformed failure, and one should confirm that IsValidUrl with a single argument still returns false for null.

@@ -69,6 +69,11 @@
         /// </summary>
         public static bool IsValidUrl(string url) => Uri.TryCreate(url, UriKind.Absolute, out Uri u) && (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
 
+        /// <summary>
+        /// Same check, except that a null or blank address passes unless required.
+        /// </summary>
+        public static bool IsValidUrl(string url, bool required) => IsNullOrEmpty(url) ? !required : IsValidUrl(url);
+
         public static void AssertIsTrue(bool condition, string name, string message, int code = ApiException.CODE_BAD_REQUEST)
         {
             if (!condition)
@@ -98,6 +103,31 @@
         public static void AssertNotEmpty(string name, string value, bool trim) => AssertIsTrue(!IsNullOrEmpty(value, trim), name, "is required");
 
         public static void AssertNotEmpty(string name, IEnumerable values, int code = ApiException.CODE_BAD_REQUEST) => AssertIsTrue(!IsNullOrEmpty(values), name, "is required", code);
+
+        /// <summary>
+        /// A blank address fails as missing when required and passes otherwise; a malformed one
+        /// always fails.
+        /// </summary>
+        public static void AssertValidEmailAddress(string name, string email, bool required = true, int code = ApiException.CODE_BAD_REQUEST)
+        {
+            // Checked first, so that a missing value is not reported as a malformed one.
+            if (required) AssertNotEmpty(name, email, code);
+            AssertIsTrue(IsValidEmailAddress(email, required), name, "is not a valid e-mail address", code);
+        }
+
+        public static void AssertValidEmailAddress(string name, string email, bool required, HttpStatusCode code) => AssertValidEmailAddress(name, email, required, (int)code);
+
+        /// <summary>
+        /// A blank URL fails as missing when required and passes otherwise; anything else must be an
+        /// absolute http or https address.
+        /// </summary>
+        public static void AssertValidUrl(string name, string url, bool required = true, int code = ApiException.CODE_BAD_REQUEST)
+        {
+            if (required) AssertNotEmpty(name, url, code);
+            AssertIsTrue(IsValidUrl(url, required), name, "is not a valid http or https URL", code);
+        }
+
+        public static void AssertValidUrl(string name, string url, bool required, HttpStatusCode code) => AssertValidUrl(name, url, required, (int)code);
 
         public static void AssertValid(string name, IValidatable value)
         {
